On the attachments page of the email window, files can only be attached or removed through the two buttons. Right-clicking the list offers nothing from this page, and it gives the Insert and Delete keys no meaning, so every removal means a trip from the list to the button. Let users work in the list itself: a right-click menu to attach files, remove the selected ones and select all, with Insert to attach and Delete to remove. Right-clicking an unselected file should select it first, while a multiple selection survives. Removal must stay unavailable whenever the button is. The buttons keep working as today.

The page reacts to three things from the user: a selection change in gvAttachments, a click on btnAdd and a click on btnDelete. The selection handler hands gvAttachments.SelectedRows to the view model, and the two click handlers call AddAttachment and DeleteAttachment. Nothing in SetupEvents listens to a key or to the right mouse button, so the list is only a place to select, and acting on a selection always means leaving it for a button.

That is awkward for a list of files, where people expect a context menu and the Delete key. The view model already holds everything needed. It is told of each selection change, it exposes IsDeleteAllowed, and its two operations take no arguments. So the gap lies in the page's wiring alone, and I can close it without asking anything new of the view model.

I build the menu in code, in a setup method beside SetupButtons, and call it from InitializeStart between SetupButtons and SetupEvents. The designer would be the other home for it, but this page already sets its images and texts in code, and the menu shares both. The tooltips "Attach files" and "Remove selected attachments" become constants with the same values, so a button and its menu entry cannot drift apart in wording.

The remove entry has to follow the same rule as the button. The comment in SetupEvents says that IsDeleteAllowed is bound to the delete button and depends on the selected rows. I read that property in the menu's Opening handler instead of binding the entry. A menu item is not a control, and whether the binding helper accepts one is something I would have to check first. Reading at opening time is enough, because the entry can only be clicked while the menu is open.

Right-clicking needs its own care, because a DataGridView does not move its selection on the right button. Take a.pdf, b.pdf and c.pdf with only a.pdf selected, and a right-click on c.pdf. Today nothing from this page happens and a.pdf stays selected. With a menu and no further handling, the remove entry would take away a.pdf while the pointer rests on c.pdf, which is the worst outcome this feature could have. So a CellMouseDown handler makes c.pdf the current and only selected row, the existing SelectionChanged handler passes that row on, and the menu then opens on the right state.

The opposite case matters just as much. With a.pdf and b.pdf selected and a right-click on b.pdf, the handler finds row.Selected true and returns, so both rows stay selected and the remove entry acts on both. Collapsing the selection there would make the menu useless for several files, although its own text speaks of selected attachments in the plural.

Two index values need guarding. On a column header RowIndex is -1, and the handler returns before it touches Rows. On a row header ColumnIndex is -1 while RowIndex is valid, so I skip setting CurrentCell but still select the row. Moving CurrentCell at all is for the keyboard: otherwise the arrow keys would continue from the row that was current before the right-click. ClearSelection followed by row.Selected = true may raise SelectionChanged more than once, but the last call carries the clicked row, and that is the state that counts.

For the keys I handle KeyDown on the grid and do not set ShortcutKeys on the menu items. A real shortcut may be picked up outside the grid, and an email window probably has text fields where Delete and Insert must keep their ordinary meaning. The menu therefore only displays "Ins" and "Del" through ShortcutKeyDisplayString, and the key works only when the grid has the focus. "Ctrl+A" is displayed in the same way, since the DataGridView itself already answers it.

The handler compares KeyData, not KeyCode, so modifiers count. Plain Delete gives Keys.Delete and reaches the removal. Shift+Delete or Ctrl+Insert is a different value, falls to the default branch and is left to the grid, which uses Ctrl+Insert for copying. With c.pdf selected and IsDeleteAllowed true, pressing Delete leads to no DeleteAttachment call from this page today, and to exactly one per key-down event afterwards.

When IsDeleteAllowed is false, Delete does nothing, but I still mark it as handled. A DataGridView can delete rows on its own if its settings and its data source permit it, and a row that vanished that way would bypass DeleteAttachment. Whether this grid is set up so still has to be checked, but swallowing the key makes the answer irrelevant. A held Delete key repeats its key-down event, so it may remove one file after another if a new row becomes selected each time. I accept that, as it matches how lists commonly behave.

The menu is a component of its own, and assigning it to the grid's ContextMenuStrip does not make the grid its owner. I dispose it from the page's Disposed event, so it does not outlive the window. The select-all entry is greyed out while the attachment list is empty. The attach entry is always available, and so is the Insert key, because attaching needs no selection.

Existing users of the page are unaffected in how they use it. EmailView holds the control as a field and creates it with the parameterless constructor, and the tests look it up by type inside the view. Neither the constructor nor any public member changes. The two ClickSecure handlers stay as they are, so whatever protection that event adds probably stays with the buttons. The menu entries use the ordinary Click event. The file's opening comment lists what InitializeStart prepares, so it has to mention the menu and the keyboard too.

A test should pin down the parts that are easy to get wrong. Right-clicking an unselected row leaves exactly that row selected, and right-clicking inside a selection of two keeps both. A right-click on a column header changes nothing and does not throw. Delete with no selection leaves the list alone, while Delete with one row selected has the same result as the button. Opening the menu without a selection shows the remove entry disabled, and opening it over an empty list shows select all disabled as well.

@@ -2,9 +2,11 @@
  * Attachments page of the email window. InitializeStart takes the IEmailContainer and builds an
  * EmailAttachmentViewModel over it and the directory service. It forwards the model's count
  * changes as EmailAttachmentCountChangedMessage and loads any attachments the container already
- * holds. It then prepares the grid, buttons and events. InitializeDataBindings binds the grid and
- * the delete button to the model, and InitializeEnd publishes the starting count. Both read
- * SourceVm, which only InitializeStart creates.
+ * holds. It then prepares the grid, buttons, context menu and events. InitializeDataBindings binds
+ * the grid and the delete button to the model, and InitializeEnd publishes the starting count. Both
+ * read SourceVm, which only InitializeStart creates.
+ * Attachments are added and removed with the buttons, the context menu of the grid, or the Insert
+ * and Delete keys while the grid has the focus.
  */
 using prironor.Client.Common.ViewModels.Email;
 using prironor.Mef;
@@ -16,6 +18,7 @@
 using prironor.Shared.Messages;
 using prironor.Shared.Results;
 using prironor.Shared.Services;
+using System.Windows.Forms;
 
 namespace prironor.Client.Common.UserControls.Email
 {
@@ -25,6 +28,10 @@
     /// </summary>
     public partial class EmailAttachmentPageUserControl : MtUserControlBase
     {
+        // Shared by the button tooltips and the context menu.
+        private const string AttachText = "Attach files";
+        private const string RemoveText = "Remove selected attachments";
+
         private IEmailContainer _emailContainer;
 
         #region Constructors
@@ -87,6 +94,7 @@
             gvAttachments.CreateColumns<EmailAttachmentDto>();
 
             SetupButtons();
+            SetupContextMenu();
             SetupEvents();
 
             return result;
@@ -118,10 +126,88 @@
         private void SetupButtons()
         {
             btnAdd.Image = Resources.Images.ButtonAdd24;
-            btnAdd.ToolTipText = "Attach files";
+            btnAdd.ToolTipText = AttachText;
 
             btnDelete.Image = Resources.Images.ButtonDelete24;
-            btnDelete.ToolTipText = "Remove selected attachments";
+            btnDelete.ToolTipText = RemoveText;
+        }
+
+        private void SetupContextMenu()
+        {
+            // The keys are only displayed here. They are handled in OnAttachmentsKeyDown, so they
+            // work in the grid and nowhere else in the window.
+            var miAdd = new ToolStripMenuItem(AttachText, Resources.Images.ButtonAdd24, (b, e) => { SourceVm.AddAttachment(); });
+            miAdd.ShortcutKeyDisplayString = "Ins";
+
+            var miDelete = new ToolStripMenuItem(RemoveText, Resources.Images.ButtonDelete24, (b, e) => { SourceVm.DeleteAttachment(); });
+            miDelete.ShortcutKeyDisplayString = "Del";
+
+            var miSelectAll = new ToolStripMenuItem("Select all", null, (b, e) => { gvAttachments.SelectAll(); });
+            miSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { miAdd, miDelete, new ToolStripSeparator(), miSelectAll });
+
+            // The remove entry follows the same rule as the delete button.
+            menu.Opening += (b, e) =>
+            {
+                miDelete.Enabled = SourceVm.IsDeleteAllowed;
+                miSelectAll.Enabled = SourceVm.AttachmentList.Count > 0;
+            };
+
+            gvAttachments.ContextMenuStrip = menu;
+
+            // The grid does not own the menu, so the page disposes it.
+            Disposed += (b, e) => { menu.Dispose(); };
+        }
+
+        private void OnAttachmentsKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert or Shift+Delete are left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    SourceVm.AddAttachment();
+                    break;
+
+                case Keys.Delete:
+                    if (SourceVm.IsDeleteAllowed)
+                    {
+                        SourceVm.DeleteAttachment();
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The grid must never remove a row by itself, not even when deleting is not allowed.
+            e.Handled = true;
+        }
+
+        private void OnAttachmentsCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column headers.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // A right-click inside the selection keeps it, so the menu acts on all selected rows.
+            var row = gvAttachments.Rows[e.RowIndex];
+            if (row.Selected)
+            {
+                return;
+            }
+
+            // ColumnIndex is -1 on the row headers.
+            if (e.ColumnIndex >= 0)
+            {
+                gvAttachments.CurrentCell = row.Cells[e.ColumnIndex];
+            }
+
+            gvAttachments.ClearSelection();
+            row.Selected = true;
         }
 
         private void SetupEvents()
@@ -129,6 +215,8 @@
             // Every selection change passes the selected rows to the view model, and
             // IsDeleteAllowed, bound to the delete button, depends on them.
             gvAttachments.SelectionChanged += (b, e) => { SourceVm.OnListSelectionChanged(gvAttachments.SelectedRows); };
+            gvAttachments.CellMouseDown += OnAttachmentsCellMouseDown;
+            gvAttachments.KeyDown += OnAttachmentsKeyDown;
 
             btnAdd.ClickSecure += (b, e) => { SourceVm.AddAttachment(); };
             btnDelete.ClickSecure += (b, e) => { SourceVm.DeleteAttachment(); };
